A list level whose number style is explicitly set to None can end up numbered in Arabic. This happens when a matching override sets None and another override that matches the same level follows it, even if the later one says nothing about the number style. If the None override is the last or only match, the level stays unnumbered, so the result depends on unrelated overrides. An explicit None should hold until a later matching override names a different style. Levels that start without a style and get none from their overrides should still become Arabic, and override precedence should not change.

The trouble is in how ApplyLevelOverride treats NumberStyle.None. At its start it checks whether the level's NumberStyle is None and, if so, sets it to Arabic. Only later does it look at arbj and, when that holds, assign the style from arbi. The check runs again for every pair that matches the level, because ApplyLevelOverridesAt calls ApplyLevelOverride once per match in each of its loops.

None therefore carries two meanings. Before the first match it means that the level has no style yet, and Arabic is a sensible default. After a pair with arbj true and arbi equal to None, it means that the pair asked for no number. The check cannot tell these apart, so the next matching pair turns the requested None into Arabic before its own settings are even read.

Take a level that starts at None, with a Direct pair that sets None explicitly and an Inherited pair that only changes the alignment. Under the present lines the Direct pair first makes the style Arabic and then sets it to None. The Inherited pair finds None, makes it Arabic again, and assigns its Alignment. The level ends as Arabic, although no pair asked for that. With the default applied once up front, the level goes from None to Arabic, then to None through the Direct pair, and the Inherited pair changes only the alignment. The level ends as None.

A second example shows what must stay. If the same level matches two pairs and neither has arbj true, the present code gives Arabic on the first pair and keeps it on the second. The new code sets Arabic before the first pair and nothing changes it afterwards, so the result is again Arabic. If the Direct pair sets None and the Inherited pair explicitly sets Bullet, both versions end with Bullet, because the later explicit assignment wins either way.

The default belongs to the level and not to the individual pair, so I move it out of ApplyLevelOverride into ApplyLevelOverridesAt. It cannot simply run at the top of that method, though. Today a level that no pair matches never reaches the check and keeps None. An unconditional default would turn such levels into Arabic, which would be a new fault. So I need to know whether anything matches before I touch the level.

The clearest way to know that is to collect the matching pairs first. CollectLevelPairs runs the same three loops with the same cicm conditions and puts each match into a list instead of applying it. ApplyLevelOverridesAt then returns early when the list is empty, sets the default if the style is None, and applies the pairs in list order. The alternative is a boolean passed by reference through all four call sites. That works too, but it spreads the default over every branch and makes it easy for a new branch to forget it.

Another tempting option is to drop the check at the start and set Arabic at the end if the style is still None. That repeats the same confusion, because an explicit None and an untouched None look identical at the end too. It would need to remember whether any pair had arbj true. Setting the default before the first pair avoids that bookkeeping, and it also keeps the present order in which NumberStyle is assigned before a pair's other settings.

Precedence must not move. The list receives Direct pairs first, then Inherited and DirectLevel pairs in one pass over overrides, then InheritedLevel pairs. A pair that satisfied both conditions in the middle loop would be applied twice today, and it would still be added twice. The kind from cicq is read from the same pair when it is applied, so the rules that depend on kind receive the same value. The one difference in timing is that all cicm calls now happen before any pair is applied. That is harmless as long as matching does not depend on the level's state, which is probably so, since cicm takes only a kind and a key.

There is a limit that I leave alone. The default is decided once per level within one call of ApplyListFormatting. The resolver keeps one applier in a field and calls ApplyListFormatting with a target and a key. If it does so more than once for the same target, a None left by the first call looks like a missing style to the second. Whether that occurs still has to be checked. Remembering levels between calls would be risky, because the resolver also calls ResetLevel on a level, and a level that has been reset probably needs its default again.

Tests should pin down a Direct None followed by an Inherited pair without a style, which must end as None, and the same with a DirectLevel or InheritedLevel pair in second place. They should also check that a later explicit style replaces None, that two pairs without a style give Arabic, and that a level without any match keeps None. One more case should have a Direct and an InheritedLevel pair set different alignments and expect the InheritedLevel value, so that the order of application is guarded as well.

@@ -4,8 +4,9 @@
  * level, and then FinalizeLevels, which reads the flags and styles those passes left. Each
  * override pair is matched by a kind (Direct, Inherited, DirectLevel, InheritedLevel) and a
  * derived key. Because the setters assign, a pair applied later overwrites an earlier one for the
- * same setting. ApplyDefaultLevel and ResetLevel are standalone helpers that use none of the
- * instance state.
+ * same setting. A level with no number style gets its Arabic default once, before the first
+ * level pair that matches it, so a pair can still set the style to None. ApplyDefaultLevel and
+ * ResetLevel are standalone helpers that use none of the instance state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -139,7 +140,33 @@
 
 	private void ApplyLevelOverridesAt(ListDefinitionTarget target, int levelIndex, ListOverrideKey key)
 	{
+		List<LayoutPair2> matches = CollectLevelPairs(levelIndex, key);
+		// A level that no pair matches keeps its number style, even when that is None.
+		if (matches.Count == 0)
+		{
+			return;
+		}
 		ListLevelOverride levelOverride = target.ehho()[levelIndex];
+		// The default is set once, before any pair is applied. A None found here was not set by
+		// one of these pairs, while a None that a pair sets below stays until a later pair names
+		// another style.
+		if (levelOverride.citq().NumberStyle == NumberStyle.None)
+		{
+			levelOverride.citq().NumberStyle = NumberStyle.Arabic;
+		}
+		foreach (LayoutPair2 pair in matches)
+		{
+			ApplyLevelOverride(levelOverride, pair.GetSecond(), pair.GetFirst().cicq());
+		}
+	}
+
+	/// <summary>
+	/// Returns the pairs that match one level, in the order in which they must be applied: Direct
+	/// first, then Inherited and DirectLevel in list order, then InheritedLevel.
+	/// </summary>
+	private List<LayoutPair2> CollectLevelPairs(int levelIndex, ListOverrideKey key)
+	{
+		List<LayoutPair2> matches = new List<LayoutPair2>();
 		// The id from tac.ecxc makes each level's keys distinct from the list-wide keys built
 		// without an argument.
 		string id = tac.ecxc(levelIndex);
@@ -149,39 +176,34 @@
 		{
 			if (pair.GetFirst().cicm(gfs.Direct, directKey))
 			{
-				ApplyLevelOverride(levelOverride, pair.GetSecond(), pair.GetFirst().cicq());
-			}
-		}
-		// Inherited and DirectLevel pairs are applied in one interleaved pass, so their relative
+				matches.Add(pair);
+			}
+		}
+		// Inherited and DirectLevel pairs are collected in one interleaved pass, so their relative
 		// order follows the list order. InheritedLevel pairs always come last.
 		foreach (LayoutPair2 pair in overrides)
 		{
 			if (pair.GetFirst().cicm(gfs.Inherited, inheritedKey))
 			{
-				ApplyLevelOverride(levelOverride, pair.GetSecond(), pair.GetFirst().cicq());
+				matches.Add(pair);
 			}
 			if (pair.GetFirst().cicm(gfs.DirectLevel, directKey))
 			{
-				ApplyLevelOverride(levelOverride, pair.GetSecond(), pair.GetFirst().cicq());
+				matches.Add(pair);
 			}
 		}
 		foreach (LayoutPair2 pair in overrides)
 		{
 			if (pair.GetFirst().cicm(gfs.InheritedLevel, inheritedKey))
 			{
-				ApplyLevelOverride(levelOverride, pair.GetSecond(), pair.GetFirst().cicq());
-			}
-		}
+				matches.Add(pair);
+			}
+		}
+		return matches;
 	}
 
 	private void ApplyLevelOverride(ListLevelOverride levelOverride, ParagraphListOverride listOverride, gfs kind)
 	{
-		// A level with no style yet defaults to Arabic, so a later override without an explicit
-		// style keeps an earlier one.
-		if (levelOverride.citq().NumberStyle == NumberStyle.None)
-		{
-			levelOverride.citq().NumberStyle = NumberStyle.Arabic;
-		}
 		// Unlike the list-wide version, these two are exclusive: when both hold, only aras
 		// applies.
 		if (listOverride.aras())
@@ -220,6 +242,8 @@
 		{
 			levelOverride.citq().IsLegal = listOverride.arbg();
 		}
+		// None is a valid explicit style; a later override without a style of its own leaves it
+		// in place.
 		if (listOverride.arbj())
 		{
 			levelOverride.citq().NumberStyle = listOverride.arbi();
